When a search in the Documents tab matches text on several pages, the preview scrolls to the first matching page and stops there. The hint counts every match, but the reader has to scroll through the document to find the others. Pressing Enter in the find box should bring the next page with a match into view, and Shift+Enter the previous one, going round at either end. Stepping should carry on from the page last reached, while typing a new search still starts at the first match. With no matches, Enter should behave as it does today.

Rebuild walks every page, counts the items that match the query, and keeps one frame in the local first: the earliest page with a match. When it is called with s set, it posts that frame's BringIntoView and forgets it. The total goes into _hint, so the reader learns that there are, say, seven matches, but once the method returns nothing remembers which pages hold them. Any way of moving on to the second one has to start by keeping that information.

Take a six-page document where the query matches on pages 2, 4 and 5. Under the present lines first ends up as the frame of page 2, the view goes there, and the frames of pages 4 and 5 are passed over because first is already set. With the new lines _hitFrames holds the frames of pages 2, 4 and 5 in that order. Typing the query still lands on page 2, Enter then goes to 4, to 5, and back to 2, while Shift+Enter from page 2 goes to page 5. If only page 3 matches, Enter brings page 3 back into view, which is useful after the reader has scrolled away.

I keep the frames themselves and not page numbers. Frames stay the same objects while the laid-out pages do, so a render that only repaints marks leaves the current position intact, and IndexOf finds it again. When a fresh layout produces new frames, the old one is simply not in the list, IndexOf gives -1, and the next Enter starts at the first match. That covers switching documents without a separate record of which document the position belonged to. The cost is that an edit which causes a new layout also restarts the stepping; I accept that, since page numbers may have shifted anyway.

The other option would be to work out the next page from the scroll offset. That keeps no state, but it is ambiguous: a short last page may never reach the top of the viewport, so stepping could keep choosing the same page. An explicit current frame avoids this. I also step by page and not by individual match, because the existing jump already works on whole page frames and a page's matches are marked on it through Found.

The first jump and the later steps should share one path. Rebuild with s set clears _hitFrame and asks StepToHit for the next hit, which from no position is index 0, the same frame that first gives today. With s unset it does not scroll, as now. The post at background priority moves into StepToHit for a second reason besides waiting for layout: if Enter comes right after typing, a direct call could run ahead of the jump still queued for the first page, and that older jump would then pull the view back. Queuing both at the same priority keeps them in order.

The key handler only acts when the key is Enter and there is at least one hit frame. Otherwise it returns without setting Handled, so an empty query or a query with no match leaves the key to whatever receives it today. I attach it in BuildPageTools beside the existing KeyDown hook for _fDef; the constructor calls that method, so it should be attached once. It still has to be checked that nothing else on _fLbl already gives Enter a meaning.

The branch for having no document must drop the hits as well, since it empties the page stack and those frames are no longer in the panel. The list is also cleared before each page walk, so repeated renders do not pile up duplicates and a cleared find box leaves nothing to step through. The hint text and the way matches are counted stay as they are.

A test should pin down the order and the wrapping: matches on pages 2, 4 and 5 visited forwards and backwards, including past both ends. It should also check that a plain Rebuild(false) between two presses of Enter does not lose the place, that a changed query returns to its first match, and that Enter stays unhandled when nothing matches.

@@ -17,6 +17,11 @@
 /// and the warnings with the drawings they point at.</summary>
 public sealed partial class DocumentsPanel : DockPanel
 {
+    /// <summary>The page frames that hold a find hit, in page order.</summary>
+    private readonly List<Border> _hitFrames = new();
+    /// <summary>The hit frame last brought into view; null before the first step.</summary>
+    private Border? _hitFrame;
+
     private void RefreshWarnings()
     {
         _fieldsHost.Children.Clear();
@@ -62,6 +67,7 @@
             // so no leftover page from the last document stays on screen.
             Pages = Array.Empty<DocPage>();
             _pageViews.Clear(); _renderedPages = null;
+            _hitFrames.Clear(); _hitFrame = null;
             _sidePanel.Children.Clear();
             _sidePanel.Children.Add(new TextBlock
             {
@@ -108,7 +114,7 @@
 
         // Reconcile page by page. Each page's view is reused while the page is the same object and
         // repainted only when its own marks differ, so an edit on one page leaves the others alone.
-        var hits = 0; Border? first = null;
+        var hits = 0; _hitFrames.Clear();
         for (var ix = 0; ix < Pages.Count; ix++)
         {
             var page = Pages[ix];
@@ -143,7 +149,7 @@
             {
                 var matches = page.Items.Count(d => MatchesFind(d, query));
                 hits += matches;
-                if (matches > 0 && first is null) first = frame;
+                if (matches > 0) _hitFrames.Add(frame);
             }
         }
         _hint.Text = marks.Find is null ? string.Empty : hits == 1 ? cpk.iqh.ahT() : $"{hits}{cpk.iqh.ahs()}";
@@ -161,9 +167,31 @@
             _previewScroll.Offset = keep;
         }
 
+        // A new search starts again at its first hit; any other render keeps the place reached.
+        if (s) { _hitFrame = null; StepToHit(false); }
+    }
+
+    /// <summary>Brings the next page with a find hit into view, or the previous one, going round at the ends.</summary>
+    private void StepToHit(bool back)
+    {
+        if (_hitFrames.Count == 0) return;
+        // A frame from an older layout is not in the list, so stepping then starts afresh.
+        var at = _hitFrame is null ? -1 : _hitFrames.IndexOf(_hitFrame);
+        if (back) at = at <= 0 ? _hitFrames.Count - 1 : at - 1;
+        else at = (at + 1) % _hitFrames.Count;
+        _hitFrame = _hitFrames[at];
         // This is posted at background priority so the frame is scrolled to only after the new
-        // pages are laid out.
-        if (s && first is not null) Dispatcher.UIThread.Post(first.BringIntoView, DispatcherPriority.Background);
+        // pages are laid out, and so quick steps run in the order they were asked for.
+        Dispatcher.UIThread.Post(_hitFrame.BringIntoView, DispatcherPriority.Background);
+    }
+
+    /// <summary>Enter in the find box steps to the next page with a hit, Shift+Enter to the previous one.</summary>
+    private void OnFindBoxKeyDown(object? s, KeyEventArgs t)
+    {
+        // With nothing to step through, the key is left for whoever else wants it.
+        if (t.Key != Key.Enter || _hitFrames.Count == 0) return;
+        t.Handled = true;
+        StepToHit(t.KeyModifiers.HasFlag(KeyModifiers.Shift));
     }
 
     /// <summary>Lays out a document's pages once and keeps them by the document's id.</summary>
@@ -237,6 +265,7 @@
         a5.Click += OnCloseEditorClick;
         _rejectButton.Click += OnGoToParagraphClick;
         _fDef.KeyDown += OnEditorKeyDown;
+        _fLbl.KeyDown += OnFindBoxKeyDown;
         foreach (var control in new Control[] { a1, a2, aa, _approveButton })
             _insList.Children.Add(control);
 
